When an offline safety file is loaded, one function line that cannot be read, for example with a version that is not a number, ends the reading of everything after it in the same payload. The functions that follow go missing although their own lines are fine, so the wizard may show too few parameters. Reading should carry on: only the unreadable line is left out, and the log says which line it was, whether it came from the FSO or the Drive data, and why. Lines that read correctly today must give the same functions as before.

AddInMemoryFile walks a payload line by line and turns each function line into a SafetyFunction. All the conversion work sits directly in that loop, and the only try block around it is the one opened before the reader is created. Any conversion that throws therefore leaves the loop altogether. The comment beside the version conversion says as much: a non-numeric version goes to the catch below and ends parsing for the rest of the payload, while functions added earlier stay.

That is the wrong unit of failure. Each function line carries its own name, version, version parameter and parameter list, and nothing read from one line is needed to read the next. A damaged version on one line says nothing about its neighbours. Yet today the position of the bad line decides how much is lost: near the end it costs almost nothing, near the start it costs nearly every function in the payload.

The loss is also quiet for whoever uses the result. The printing code calls ReadOfflineFile as a bare statement, ignoring what it returns, and later hands VisibleParameters to the wizard window. The lists filled here probably decide which parameters end up visible, so a truncated list most likely shows up as a shorter wizard and not as an error that a user would notice.

Take a payload with a segment marker on line 1 and function lines on lines 2, 3 and 4, with versions 3, 1x and 5. Under the present code line 2 becomes a function, Convert.ToUInt32 throws a FormatException on 1x, and line 4 is never looked at, so one function results. With the new code lines 2 and 4 both become functions, and the log gets an entry starting with "Skipped unreadable function line 3 of", then the source, then the conversion message.

The version is not the only field that can fail. A version parameter of 200.x splits into two parts, the first converts to 200 and the second throws. A version of -1 is numeric but overflows an unsigned integer. AddToList receives raw text for each comma-separated entry and may well reject some of it too; I would have to check its body to be sure. Whatever the source of the exception, the right response is the same, so the protection has to surround the whole line and not one chosen field.

This is why I don't simply swap Convert.ToUInt32 for uint.TryParse. That would cure the version and leave the group, the index and AddToList still able to stop the payload. It would also need a separate report and a continue in each branch. One try around the reading of one line covers all fields and keeps the reporting in a single spot.

Wrapping the existing inline code in a try would work, but it would push an already deep block further in. The four fields also repeat the same steps: find two tags, compare positions, compute a length, cut the substring. So I move the reading of one line into ParseFunctionLine and the tag search into GetField. The loop then only decides whether a line is read, kept or skipped, and the field rules stand together where they can be compared.

GetField has to keep the present position rules exactly. Today a field counts only when its start tag is found at a position greater than 0 and its end tag lies after it. The new check returns null when blockStart is 0 or less, or when blockEnd is not greater than blockStart, which is the exact opposite. I also keep plain IndexOf calls with no comparison argument, so the search itself behaves as it does now.

The example in the existing comment still works out the same way. The name tag is found at 21, the text starts at 33, the end tag is at 36, so three characters are taken and the name is ABC. In GetField those are blockStart, fieldStart and blockEnd, and the result is again ABC. For a well-formed line, the only thing that differs is where the arithmetic lives.

Missing fields need care, because they are not errors today. A line without version tags leaves Version as the constructor set it, and ParseFunctionLine keeps that by assigning only when GetField returns something other than null. For the version parameter, a missing field is replaced by an empty string before the split, which yields a single part. That falls into the same branch as a value with no dot, and VersionParameter stays untouched in both cases, as it does now.

An empty field is different from a missing one. If the version tags are present with nothing between them, GetField returns an empty string and Convert.ToUInt32 throws, just as it would at present. I keep that as a failure, but now it costs one line. Silently reading it as zero would give a function a version nobody wrote, and in safety data leaving the line out and logging it is the more honest outcome.

A half-read function must never reach either list. At present the add to FileScdContentNew or FileScdContentOld comes after all fields are read, and that order holds: if ParseFunctionLine throws, its partly filled object is dropped and the loop continues before the list is chosen. The outer try stays in place for trouble with the stream or the reader, where going on to the next line makes no sense.

For the log I count every line taken from the reader, including segment markers and lines that are not parsed, so the number matches a position in the payload and not an index among functions. The counter starts again for each call, since it is local, so with several payloads from one source the number alone is not unique. I accept that, because the source and the conversion message narrow it down. The comments at the top of the file and above the tag constants also need a word on what happens to an unreadable line.

A test should feed a payload with a bad line between two good ones, once for each source, and check that both good functions arrive in order and that one error is logged with the right line number. It should repeat this with a bad index such as 200.x and an overflowing version such as -1. A second group should pin what must not move: a line with all fields, a line with no version tags, and a version parameter with no dot, each giving the same function as today with nothing logged.

@@ -3,7 +3,8 @@
  * show. ReadOfflineFile checks every zip entry for zip slip, extracts the non-.txt entries to a
  * temp folder, then ReadSafetyFiles copies the SRE and SCD files into two memory streams,
  * deserializes them as UFF containers and passes their non-UFF payloads to AddInMemoryFile, which
- * parses tagged function lines into an FSO list and a Drive list. AnalyzeFunctions turns those
+ * parses tagged function lines into an FSO list and a Drive list, logging and leaving out any line
+ * it cannot read. AnalyzeFunctions turns those
  * lists into matched functions and version-parameter group/index pairs. The XML parameter file is
  * then parsed into VisibleParameters_old, and RefreshSafetyParameterList filters it into
  * VisibleParameters. Unless a zip-slip check returned early, the extracted files are deleted last.
@@ -356,6 +357,7 @@
 		/// <summary>
 		/// A function line must start and end with these two tags, and the name, version,
 		/// version-parameter and parameter-list fields sit between their own start/end tag pairs.
+		/// A field whose tags are missing is left unset; one that cannot be converted drops the line.
 		/// </summary>
 		private const string FunctionLineStart = "<FUNCTION_LINE_START>";
 
@@ -491,6 +493,7 @@
 			try
 			{
 				var functionBlockStart = string.Empty;
+				var lineNumber = 0;
 				var isProcessSegment = new bool[2];
 				// Disposing the reader also closes the stream passed in.
 				using (var sr = new StreamReader(memoryStreamSource))
@@ -498,6 +501,7 @@
 					while (sr.Peek() >= 0)
 					{
 						functionBlockStart = sr.ReadLine();
+						lineNumber++;
 						if (functionBlockStart == FirstSegmentBegin)
 						{
 							isProcessSegment[0] = true;
@@ -527,57 +531,16 @@
 							continue;
 						}
 
-						var fu = new SafetyFunction();
-						int subStrLength;
-
-						var blockStart = functionBlockStart.IndexOf(NameStart);
-						var blockEnd = functionBlockStart.IndexOf(NameEnd);
-						// Example: for "<FUNCTION_LINE_START><NAME_START>ABC<NAME_END>...",
-						// blockStart is 21, the name starts at 21+12=33, NameEnd is at 36, so the
-						// length is 3 and the name is "ABC".
-						if ((blockStart > 0) && (blockEnd > blockStart))
-						{
-							subStrLength = blockEnd - (blockStart + NameStart.Length);
-							fu.Name = functionBlockStart.Substring(blockStart + NameStart.Length, subStrLength);
-						}
-
-						blockStart = functionBlockStart.IndexOf(VersionStart);
-						blockEnd = functionBlockStart.IndexOf(VersionEnd);
-						if ((blockStart > 0) && (blockEnd > blockStart))
-						{
-							subStrLength = blockEnd - (blockStart + VersionStart.Length);
-							// A non-numeric version throws into the catch below, which ends
-							// parsing of the rest of this payload; functions added before it stay.
-							fu.Version = Convert.ToUInt32(functionBlockStart.Substring(blockStart + VersionStart.Length, subStrLength));
-						}
-
-						blockStart = functionBlockStart.IndexOf(VersionParameterStart);
-						blockEnd = functionBlockStart.IndexOf(VersionParameterEnd);
-						if ((blockStart > 0) && (blockEnd > blockStart))
-						{
-							subStrLength = blockEnd - (blockStart + VersionParameterStart.Length);
-							var parts = functionBlockStart.Substring(blockStart + VersionParameterStart.Length, subStrLength).Split('.');
-							// A value with no dot leaves VersionParameter unchanged.
-							if (parts.Length > 1)
-							{
-								var functionBlockVersionParameter = new SafetyFunctionGrpIndex();
-								functionBlockVersionParameter.Group = Convert.ToInt32(parts[0]);
-								functionBlockVersionParameter.Index = Convert.ToInt32(parts[1]);
-								fu.VersionParameter = functionBlockVersionParameter;
-							}
-						}
-
-						blockStart = functionBlockStart.IndexOf(ParameterListStart);
-						blockEnd = functionBlockStart.IndexOf(ParameterListEnd);
-						if ((blockStart > 0) && (blockEnd > blockStart))
-						{
-							subStrLength = blockEnd - (blockStart + ParameterListStart.Length);
-							// Each comma-separated entry is handed to AddToList.
-							var param = functionBlockStart.Substring(blockStart + ParameterListStart.Length, subStrLength).Split(',');
-							for (var i = 0; i < param.Length; i++)
-							{
-								fu.AddToList(param[i]);
-							}
+						SafetyFunction fu;
+						try
+						{
+							fu = ParseFunctionLine(functionBlockStart);
+						}
+						catch (Exception lineEx)
+						{
+							// Only this line is lost; the lines after it are still read.
+							logger.Error("Skipped unreadable function line " + lineNumber + " of " + source + " data: " + lineEx.Message);
+							continue;
 						}
 
 						// The source decides the list: FSO goes to FileScdContentNew and Drive to
@@ -597,6 +560,65 @@
 			{
 				logger.Error("Failed to add . " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Reads one function line. A field whose tags are missing is left unset; a field that
+		/// cannot be converted throws, so that the caller can skip the line as a whole.
+		/// </summary>
+		private static SafetyFunction ParseFunctionLine(string line)
+		{
+			var fu = new SafetyFunction();
+
+			var name = GetField(line, NameStart, NameEnd);
+			if (name != null)
+			{
+				fu.Name = name;
+			}
+
+			var versionText = GetField(line, VersionStart, VersionEnd);
+			if (versionText != null)
+			{
+				fu.Version = Convert.ToUInt32(versionText);
+			}
+
+			// A missing field or a value with no dot leaves VersionParameter unchanged.
+			var parts = (GetField(line, VersionParameterStart, VersionParameterEnd) ?? string.Empty).Split('.');
+			if (parts.Length > 1)
+			{
+				var versionParameter = new SafetyFunctionGrpIndex();
+				versionParameter.Group = Convert.ToInt32(parts[0]);
+				versionParameter.Index = Convert.ToInt32(parts[1]);
+				fu.VersionParameter = versionParameter;
+			}
+
+			var parameterList = GetField(line, ParameterListStart, ParameterListEnd);
+			if (parameterList != null)
+			{
+				// Each comma-separated entry is handed to AddToList.
+				foreach (var parameter in parameterList.Split(','))
+				{
+					fu.AddToList(parameter);
+				}
+			}
+
+			return fu;
+		}
+
+		/// <summary>
+		/// Returns the text between the two tags, or null if they are missing or out of order.
+		/// </summary>
+		private static string GetField(string line, string startTag, string endTag)
+		{
+			var blockStart = line.IndexOf(startTag);
+			var blockEnd = line.IndexOf(endTag);
+			if ((blockStart <= 0) || (blockEnd <= blockStart))
+			{
+				return null;
+			}
+
+			var fieldStart = blockStart + startTag.Length;
+			return line.Substring(fieldStart, blockEnd - fieldStart);
 		}
 
 		// PRQA S 1532 1
